Hex values are often pasted from code, debuggers or assembler listings, where they come written as 0x1A, 0X1A or 1Ah. The HEX_DEC converter rejects every such token and gives "#fFp" for the whole input, so users must strip the notation by hand first. The converter should accept tokens with a 0x or 0X prefix, or an h or H suffix, including negative ones such as -0x1A. Tokens that are already accepted must give exactly the same results. Anything that is still not a hex number, including a bare 0x, a bare h or a token with both markers, must still give "#fFp".

HD turns tabs and line breaks into spaces, collapses runs of spaces, trims, and splits the input into tokens. For each token it checks the shared negative rule: exactly one '-', at position 0, followed by a hex digit. It then requires what remains to match ^[0-9A-Fa-f]+$. Anything else returns "#fFp" for the whole input. A token like "0xFF" contains an 'x', and "FFh" contains an 'h', so both fail that regex. The common written forms of hex are therefore refused, even though the digits in them are perfectly readable.

The fix is to remove one notation marker from the token after the sign has been handled and before the digit check runs. I want the sign handled first because "-0x1A" and "-1Ah" are the natural ways to write negative values. The existing negative test already lets them through: for "-0x1A" the character after the '-' is '0', a hex digit, and for "-1Ah" it is '1'. After the sign is stripped, the remaining "0x1A" or "1Ah" goes through the marker removal. That leaves the negative rule and its comment accurate, and only a short note is needed that prefixed and suffixed forms also count.

I put the stripping in a small private static helper, StripNotation, after HD, so the loop body stays readable. Another option would be to widen the regex to something like ^(0[xX])?[0-9A-Fa-f]+[hH]?$ and then cut the markers off before BigInteger.Parse. That spreads the knowledge of the notation over two places and lets a token with both markers through unless the pattern grows more complicated. With the helper, at most one marker is removed: the prefix if present, otherwise the suffix. After that the unchanged digit regex decides. "0x1Ah" becomes "1Ah" and still fails, which is what I want for a mixed notation. "0xx1" becomes "x1" and fails. "0x" on its own is not stripped, because the prefix branch requires Length > 2, so it fails as before. A lone "h" is not stripped, because the suffix branch requires Length > 1. I compare with StringComparison.Ordinal so culture settings cannot affect the check.

The important compatibility point is that no token accepted today changes meaning. Today a token is accepted only if it consists entirely of hex digits, optionally after one leading '-'. Such a token can never start with "0x" or end with 'h', because neither 'x' nor 'h' is a hex digit. So the helper returns it unchanged and the parse is identical. For "FF -1a 10" the tokens still give 255, -26 and 16, joined as "255 -26 16". For "FF G1", "G1" has no marker and still fails the regex, so the result remains "#fFp". The leading "0" added before BigInteger.Parse still guards against a first digit of 8 to F being read as negative. For example, "0x80" strips to "80", parses as "080" and gives 128.

As an example of the new behaviour, "0xFF -0x1A 10h" returns "#fFp" today, because the first token fails the regex. With the change it returns "255 -26 16". Likewise "7FH" now gives 127 where it used to fail. A prefix placed before the sign, such as "0x-1A", is not supported: the negative rule sees "0x-1A" with '-' at index 2 and does nothing, stripping the prefix leaves "-1A", and the regex rejects it. That outcome is the same as today and seems reasonable. The class summary comment must now mention the accepted markers and the fact that they cannot be combined, so it does not claim less than the method accepts.

Tests should add cases to the existing HEX_DEC theory. "0xFF -0x1A 10h" should give "255 -26 16", "0X7f 7FH" should give "127 127", and "0x80" should give "128". They should also pin the rejections: "0x", "h", "0x1Ah" and "0x-1A" should each give "#fFp". The two existing rows should remain unchanged and still pass.

The main page probably just passes the result to the output field or matches on the error codes, so nothing outside this class needs to change. The error strings "#fFe" and "#fFp" and the output format stay exactly as they are.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Converts whitespace-separated hexadecimal tokens, in either case, to decimal with
-    /// BigInteger. Returns "#fFe" for null or blank input and "#fFp" if any token is not hex.
+    /// BigInteger. A token may carry a "0x"/"0X" prefix or an "h"/"H" suffix, but not both.
+    /// Returns "#fFe" for null or blank input and "#fFp" if any token is not hex.
     /// </summary>
     public class HEX_DEC
     {
@@ -28,12 +29,14 @@
                         string mystr = str;
                         bool isNeg = false;
                         // Same negative rule as the other converters: a single leading '-'
-                        // followed by a hex digit.
+                        // followed by a hex digit. "-0x1A" and "-1Ah" qualify as well.
                         if (mystr.LastIndexOf("-") == 0 && mystr.Length > 1 && Regex.IsMatch(mystr[1].ToString(), "^[0-9A-Fa-f]$"))
                         {
                             mystr = mystr.Substring(1);
                             isNeg = true;
                         }
+                        // Drop one notation marker; whatever is left must be plain hex digits.
+                        mystr = StripNotation(mystr);
                         if (Regex.IsMatch(mystr, "^[0-9A-Fa-f]+$"))
                         {
                             // The leading "0" keeps a first digit of 8 to F from being read as a
@@ -59,5 +62,24 @@
                 return "#fFe";
             }
         }
+
+        /// <summary>
+        /// Removes a "0x"/"0X" prefix or, failing that, an "h"/"H" suffix from a token.
+        /// A bare marker is left as it is, so it still fails the hex digit check.
+        /// </summary>
+        private static string StripNotation(string token)
+        {
+            // "0x1A" / "0X1A"
+            if (token.Length > 2 && (token.StartsWith("0x", StringComparison.Ordinal) || token.StartsWith("0X", StringComparison.Ordinal)))
+            {
+                return token.Substring(2);
+            }
+            // "1Ah" / "1AH"
+            if (token.Length > 1 && (token.EndsWith("h", StringComparison.Ordinal) || token.EndsWith("H", StringComparison.Ordinal)))
+            {
+                return token.Substring(0, token.Length - 1);
+            }
+            return token;
+        }
     }
 }
